Traces on the graphs lose samples that ought to show. A stretch of line that lies a fraction of a pixel above the top row or left of the first column vanishes, although its points round to pixels inside the image. A sample with gaps on both sides, or the only sample of a trace, is not drawn at all. An infinite sample gives a stray stroke or a very long loop instead of a line running off the image. All of these should draw sensibly; ordinary lines must keep the pixels they have today.

The trouble sits in two methods that work together. DrawLines walks the points and joins each one to the one before it, and DrawLine decides whether a segment can show, clips it to a band around the image and rounds its ends to pixels. Each of them makes a small assumption about its points that doesn't always hold, and each time the result is a piece of trace that is missing or wrong.

The first assumption is in the early return of DrawLine. It gives up when both ends have a coordinate below 0, but the ends are later turned into pixels with Math.Round, so anything from -0.5 up to 0 belongs to pixel 0. The test is made on the raw coordinate and the drawing on the rounded one, and the two disagree on the top and left edges. On the bottom and right there is no such loss: a raw coordinate at or above Height or Width can round back inside only if it is already inside, which it isn't.

Take an image 200 wide and 100 high and a segment from (10, -0.3) to (20, -0.4). Today both y values are below 0, so the method returns and nothing appears. Rounded, both ends are in row 0, and the segment ought to colour columns 10 to 20 of that row. A flat trace sitting right at the top of the graph therefore disappears, while the same trace half a pixel lower is there.

I want the rejection to ask the question the drawing answers: do both ends round to pixels off the same side? Putting that in one small check used for both directions keeps the two in step. An alternative is to compare against -0.5 directly, but Math.Round sends halves to the even neighbour, so a hand-written half-pixel bound would need care about which side is inclusive. Rounding in the check avoids that argument. On the high side the check becomes slightly stricter, but the segments it additionally refuses have both ends rounding to a column or row outside the image, so they colour nothing either way.

The second assumption is in DrawLines. It draws only when i is greater than 0, and what it draws is a join to the previous point. DrawLine returns when any coordinate is NaN, so a NaN sample breaks the trace, which is reasonable. But a valid sample with NaN on both sides takes part in two refused joins and leaves no mark. With y values NaN, 7, NaN the image stays untouched, and the same goes for a trace of a single point, because the loop never reaches a second one.

To fix that, DrawLines has to know whether the previous point has already been joined to something. I keep one flag for it. When both the previous and the current point are numbers, they are joined and the flag is set. Otherwise a run ends there: if the previous point was never joined, it gets its own pixel, and the flag is cleared. After the loop the last point is treated the same way, which covers both a lone sample at the end and a count of 1.

Starting the previous coordinates at NaN instead of 0 makes the first round fall into the run-ends branch with nothing to draw, so no separate test on the index is needed. A count of 0 also draws nothing. The two functions are still called once per point and in the same order, which matters if a caller passes something costly or stateful. For NaN, 7, NaN the 7 now shows as one pixel at its rounded place; for 5, 6, NaN the join alone is drawn, with no extra dot.

A lone point can be drawn as a line whose two ends coincide. That sends it through the same rejection and the same rounding as every other segment, so a lone point at y = -0.3 lands in row 0 just as a line there would. Calling SetPixel with its own conversion would work for ordinary values, but it would need its own answer for infinite ones, whereas the shared path already refuses them as off one side.

The third assumption is that a number which isn't NaN is safe to interpolate. The clipping computes b0 + (b1 - b0) * (target - a0) / (a1 - a0), and with an infinite a0 the quotient is infinity over infinity. Take (10, +infinity) to (11, 50) in the same image. The band ends at 102, so y0 is brought to 102, but x0 becomes NaN. Casting NaN to int has no defined value in C#: where it comes out as 0 the trace gets a false stroke from the left edge, and where it comes out as the smallest int the stepping sets off from some two billion pixels away.

An infinite sample could instead be treated like NaN, as a gap. I prefer not to, because infinity still says which way the trace goes: it leaves the image at the top or the bottom, and a sample that is merely enormous is already drawn that way. Replacing an infinite coordinate with a finite one very far off on the same side gives the infinite sample the same look, and the present clipping then copes with it unaided.

I take 1e12 pixels as that distance. It is well beyond any image, yet small enough that products of two such values stay comfortably within a double. In the example the clipped x0 comes to 11 within a tiny fraction, so the segment is a vertical stroke in column 11 from row 50 down to the last row, 99. Only infinite values are replaced; bounding large finite ones as well would bend the slope of a line whose ends are far out in both directions. Two infinite ends on the same side are refused before any of this, and on opposite sides the stroke crosses about midway between them.

For callers the visible differences are the three described. The renderer already colours the rounded position of its point 0 with SetPixel as well as calling DrawLines, so a single point there lands on the same pixel. In the whole-buffer drawing, one sample makes the x expression 0 / 0, which is NaN, so that case still draws nothing. The mask graph passes its samples straight in, and a lone one there will now probably show as a dot, which is the point.

Lines that have finite ends and no half-pixel border case take the same route as before: the same clipping, the same rounding, the same stepping. That matters because thumbnails and graph checks probably compare individual pixels. The outline rectangle passes whole numbers, for which the raw and the rounded test agree, so its edges don't move.

Tests can use GetPixel on a small image. One should draw the segment at -0.3 and -0.4 and find row 0 coloured, its twin along the left edge, and one at -0.6 that stays absent. Others should cover a lone sample between NaN values, a count of 1, a count of 0, and an ordinary run ending in NaN with no extra pixel. For infinity, the example above should colour column 11 from row 50 to 99 and leave column 0 alone, and a pair of infinite ends on the same side should leave the image as it was.

@@ -10,6 +10,9 @@
     /// </summary>
     internal sealed class GraphImage : IImage, IDisposable
     {
+        /// <summary>How many pixels away a point at infinity is taken to be: beyond any image, yet safe to calculate with.</summary>
+        private const double FarAway = 1e12;
+
         private readonly byte[] _pixels;
 
         public GraphImage(int width, int height, Color background)
@@ -77,30 +80,57 @@
                     SetPixel(x, y, colour);
         }
 
-        /// <summary>A line through <paramref name="count"/> points, point i at (<paramref name="x"/>(i), <paramref name="y"/>(i)).</summary>
+        /// <summary>
+        /// A line through <paramref name="count"/> points, point i at (<paramref name="x"/>(i), <paramref name="y"/>(i)).
+        /// A point with a coordinate that is not a number leaves a gap; a point without a neighbour to join it
+        /// to is drawn as a single pixel.
+        /// </summary>
         public void DrawLines(int count, Func<int, double> x, Func<int, double> y, Color colour)
         {
-            double previousX = 0, previousY = 0;
+            double previousX = double.NaN, previousY = double.NaN;
+            var joined = false;
             for (var i = 0; i < count; i++)
             {
                 double nextX = x(i), nextY = y(i);
-                if (i > 0)
+                if (IsPoint(previousX, previousY) && IsPoint(nextX, nextY))
+                {
                     DrawLine(previousX, previousY, nextX, nextY, colour);
+                    joined = true;
+                }
+                else
+                {
+                    // A run of points ends here; if it was a single point, no line has shown it yet.
+                    if (!joined)
+                        DrawPoint(previousX, previousY, colour);
+                    joined = false;
+                }
+
                 previousX = nextX;
                 previousY = nextY;
             }
+
+            if (!joined)
+                DrawPoint(previousX, previousY, colour);
         }
 
         /// <summary>
         /// A straight line between two points (Bresenham's); the part outside the image is clipped. Points far
-        /// outside are brought to the edge of a band around the image first, so a deep zoom draws quickly.
+        /// outside are brought to the edge of a band around the image first, so a deep zoom draws quickly. A
+        /// point belongs to the pixel its coordinates round to, and one at infinity counts as very far away;
+        /// with a coordinate that is not a number nothing is drawn.
         /// </summary>
         public void DrawLine(double x0, double y0, double x1, double y1, Color colour)
         {
-            if (double.IsNaN(x0) || double.IsNaN(y0) || double.IsNaN(x1) || double.IsNaN(y1))
-                return;
-            if ((x0 < 0 && x1 < 0) || (x0 >= Width && x1 >= Width) || (y0 < 0 && y1 < 0) || (y0 >= Height && y1 >= Height))
-                return;
+            if (!IsPoint(x0, y0) || !IsPoint(x1, y1))
+                return;
+            if (IsBeyond(x0, x1, Width) || IsBeyond(y0, y1, Height))
+                return;
+
+            // The clipping interpolates between the ends, which infinity would turn into NaN.
+            x0 = ToFinite(x0);
+            y0 = ToFinite(y0);
+            x1 = ToFinite(x1);
+            y1 = ToFinite(y1);
             ClipTo(ref x0, ref y0, ref x1, ref y1, -2, Width + 2);
             ClipTo(ref y0, ref x0, ref y1, ref x1, -2, Height + 2);
 
@@ -149,5 +179,37 @@
             b = b0 + (b1 - b0) * (target - a0) / (a1 - a0);
             a = target;
         }
+
+        /// <summary>A point by itself: the pixel its coordinates round to, if that lies in the image.</summary>
+        private void DrawPoint(double x, double y, Color colour)
+        {
+            DrawLine(x, y, x, y, colour);
+        }
+
+        /// <summary>Whether both coordinates are numbers; infinity counts as one.</summary>
+        private static bool IsPoint(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsNaN(y);
+        }
+
+        /// <summary>
+        /// Whether both ends of a line round to pixels off the same side of an image that is
+        /// <paramref name="size"/> pixels long in this direction, so that no part of the line can show.
+        /// </summary>
+        private static bool IsBeyond(double a0, double a1, int size)
+        {
+            double first = Math.Round(a0), second = Math.Round(a1);
+            return (first < 0 && second < 0) || (first >= size && second >= size);
+        }
+
+        /// <summary>Brings an infinite coordinate to a finite one far away on the same side; others stay as they are.</summary>
+        private static double ToFinite(double value)
+        {
+            if (double.IsPositiveInfinity(value))
+                return FarAway;
+            if (double.IsNegativeInfinity(value))
+                return -FarAway;
+            return value;
+        }
     }
 }
